The ribbon loads its teaching tips every time it is first shown, and shows them as soon as they are ready. A host that runs unattended, or has its own first-run guide, cannot prevent this. Give the host a `TeachingTipsEnabled` switch on `RibbonManager`, on by default. While it is off, tips are neither loaded nor popped up; turning it on later brings them in.

Today `RibbonViewLoaded` detaches itself and calls `StartTeachingTips` unconditionally, so showing the ribbon is enough to begin the load. When the tips are ready, `OnTeachingTipPrepared` puts the load operation on the view and calls `_viewModel.ShowTeachingTip()`, again without asking anyone. The comment on `StartTeachingTips` says a failed load just leaves the ribbon without tips, so the ribbon is already meant to work without them. What is missing is a way for the host to choose that. Dismissing tips afterwards is a poor substitute: the load has already run, probably over the network, and a tip may already have appeared.

I want a property on the manager rather than an extra parameter on `CreateRibbon`. The known caller passes a handle and a width there and should keep doing so, and a parameter could not be changed once the ribbon is up. A plain flag read once in `RibbonViewLoaded` would be smaller, but a host that turns tips on after its own guide has finished would then get nothing. So I keep a second field, `_teachingTipsPending`, which records that a load was held back, and the setter starts the load when that is the case.

With the default of true, the Loaded handler calls `StartTeachingTips` exactly as it does now. If the host sets false before the ribbon is shown, the present code has no such choice and loads anyway; under the new code the handler only sets `_teachingTipsPending` to true and nothing is loaded. Setting true afterwards clears the pending mark and starts one load, and setting true a second time does nothing more. Setting true before the ribbon is shown also starts nothing early, because nothing is pending yet.

The awkward case is switching off while a load is under way. `OnTeachingTipPrepared` therefore checks the switch too: if it is off, the handler leaves the view alone and marks the tips as pending, so turning the switch on later loads them again. If the host goes off and on again before the load finishes, the tips appear as usual. That repeated load relies on the loader accepting a second start, which I still have to check. Switching off does not close a tip that is already open, and the property's comment says so; `DismissAllTeachingTip` stays the call for that. I also leave the host's own explicit tip calls alone, since the switch concerns what the ribbon does by itself.

Tests should pin down that the default still loads once on Loaded, that false beforehand gives no load, that a later true gives exactly one, and that tips arriving while the switch is off neither reach the view nor call `ShowTeachingTip`. The comment on `StartTeachingTips` also needs a touch, since being shown is no longer the only condition for loading.

@@ -25,6 +25,9 @@
         private HwndSource _source;
         private RibbonView _ribbonView;
         private RibbonViewModel _viewModel;
+        private bool _teachingTipsEnabled = true;
+        // The ribbon is shown, but its tips were held back because they are switched off.
+        private bool _teachingTipsPending;
 
         private RibbonManager()
         {
@@ -115,14 +118,41 @@
             _ribbonView.Width = width * scale;
         }
 
+        /// <summary>
+        /// Whether the ribbon loads its teaching tips and shows them when they are ready (true by
+        /// default). If it is false when the ribbon is shown, nothing is loaded until it is set to
+        /// true. Setting it to false does not close tips already on screen; see DismissAllTeachingTip.
+        /// </summary>
+        public bool TeachingTipsEnabled
+        {
+            get { return _teachingTipsEnabled; }
+            set
+            {
+                _teachingTipsEnabled = value;
+                if (value && _teachingTipsPending)
+                {
+                    _teachingTipsPending = false;
+                    StartTeachingTips();
+                }
+            }
+        }
+
         private void RibbonViewLoaded(object sender, RoutedEventArgs e)
         {
             _ribbonView.Loaded -= RibbonViewLoaded;
-            StartTeachingTips();
-        }
-
-        /// <summary>
-        /// Loads the teaching tips in the background once the ribbon is shown. Nothing thrown while
+            if (_teachingTipsEnabled)
+            {
+                StartTeachingTips();
+            }
+            else
+            {
+                _teachingTipsPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the teaching tips in the background once the ribbon is shown and
+        /// TeachingTipsEnabled allows it. Nothing thrown while
         /// loading reaches the host: the ribbon just shows no tips.
         /// </summary>
         private async void StartTeachingTips()
@@ -141,6 +171,13 @@
 
         private void OnTeachingTipPrepared(object sender, TeachingTipLoadOperation teachingTipLoadOperation)
         {
+            if (!_teachingTipsEnabled)
+            {
+                // switched off while loading; they are loaded again when switched on
+                _teachingTipsPending = true;
+                return;
+            }
+
             _ribbonView.TeachingTipLoadOperation = teachingTipLoadOperation;
             _viewModel.ShowTeachingTip();
         }
